The bet and line tables only answer "what is available at this level". Nothing tells the game what the next unlock is or what a level-up just unlocked, so the level display and level-up screens cannot show "more lines at level 5" or list newly unlocked bets without each screen re-walking the tables. That logic is easy to get wrong: the tables are not guaranteed to be sorted by level, and a line row is only an unlock if it raises the line count. We want these answers to come from the user data, consistent with the existing per-level queries.

The class holds two level tables. mBetByLevel pairs a level with a bet and mLineByLevel pairs a level with a line count. Each can come from the server through SetBets and SetLines, or from the defaults in SetDefaultValue. GetBetPerLinesForLevel collects every bet whose level is at or below the given level, in table order. GetLinesForLevel returns the highest line count among rows at or below the level. Both answer the question "what do I have now".

The missing question is "what comes next". A level bar that wants to say "next unlock at level 5", or a level-up screen that wants to list the bets gained between the old and new level, has to iterate these arrays itself. The arrays are public, so that can be done, but the rules are subtle enough that I want them written once, next to the two existing queries, and in the same style.

I add four lookups next to the existing ones. GetBetsUnlockedBetween takes a from level and a to level and returns the bets whose level is strictly above the from level and at or below the to level, in table order. Using a half-open range matches how a level-up works: the player already had everything at the old level, and gains everything up to and including the new one. GetNextBetUnlockLevel returns the lowest level above the given one at which any bet unlocks. GetNextLinesUnlockLevel returns the lowest level above the given one at which the line count actually rises. GetNextUnlockLevel combines the two and returns the earlier of the two levels.

I return the lowest qualifying level instead of the first qualifying row. Nothing forces SetBets or SetLines to receive rows sorted by level; they copy the server lists in the order given. GetLinesForLevel already copes with that by taking a maximum instead of trusting order. GetBetPerLinesForLevel returns table order, and its comment says so. I keep that convention for GetBetsUnlockedBetween, since it is a list and its order should match the existing list query. For the "next level" answers I take a minimum, so an unsorted table still gives the right level.

For lines, a row above the current level is not automatically an unlock. GetLinesForLevel reports the maximum, so a later row with fewer or equal lines changes nothing the player sees. The next-lines query therefore first takes the current count through GetLinesForLevel, then looks only at rows that are above the level and have a strictly larger line count. Reusing GetLinesForLevel keeps the two queries consistent by construction. If that function's rule ever changes, the "next" answer follows it.

I track the minimum with an explicit vFound flag instead of comparing against the -1 sentinel inside the loop. SetBets puts the padding bets at levels below zero, so -1 can be a real level in the bet table. A loop that treats -1 as "nothing yet" would go wrong for a negative input level. The flag avoids that. The function still returns -1 when nothing further unlocks. That answer cannot clash with a real result as long as the input level is -1 or higher, because a result must be strictly above the input.

Those negative padding levels also need a word in the SetBets summary. GetBetsUnlockedBetween and GetNextBetUnlockLevel only consider levels strictly above the input. For any real player level of zero or more, the padded bets never show up as an unlock. They behave exactly as the existing comment intends, always available and never "new". I add one sentence there so the interaction is documented where the padding is created.

The no-table case needs a choice. GetBetPerLinesForLevel returns a single bet of 2 and GetLinesForLevel returns 2 when their table is null. There is no table to unlock anything from, so the new queries return an empty list or -1 in that case. That is consistent: the fallback values are fixed and never change with level. GetNextUnlockLevel takes -1 from one side to mean "use the other side". When both are -1 it returns -1.

A few worked examples with the defaults. Today, with bets at levels 1, 2, 3, 5, 6 and 7, nothing answers "what unlocks after level 3"; a caller has to scan the table. With the new lookups, GetNextBetUnlockLevel(3) gives 5 and GetNextBetUnlockLevel(7) gives -1. GetBetsUnlockedBetween(2, 5) takes the rows at levels 3 and 5 and gives 13 and 25. For lines, GetLinesForLevel(3) is 7. The rows above level 3 are level 5 with 9 lines and level 6 with 40 lines, both above 7, so GetNextLinesUnlockLevel(3) is 5. At level 6 the current count is already 40, so GetNextLinesUnlockLevel(6) is -1. GetNextUnlockLevel(6) then falls back to the bet side and gives 7.

An unsorted case shows why the minimum matters. Take line rows in the order level 6 with 40 and then level 5 with 9, and ask about level 3 with a current count of 7. A first-match scan would say level 6, but the correct answer is 5, and the minimum gives 5. Now take a row at level 8 with 20 lines when level 6 already gives 40. Asking at level 6 excludes that row, because 20 is not greater than 40, so it is not reported as an unlock.

I leave the existing getters, SetUserLevel and the table loaders untouched. Their results and behaviour stay exactly as they are, and MainMenuGui's call to SetDefaultValue is unaffected. I also considered having SetUserLevel remember the previous level, so a screen could ask for "unlocks since the last change". The first SetUserLevel after login, or after SetDefaultValue, would make that difference cover levels the player already had. I keep the API stateless and let the level-up code pass both levels.

The new code is plain loops over the same arrays, in the same brace and naming style (v-prefixed locals, a-prefixed parameters). Each function has a summary with an example drawn from the defaults, like the existing getters. It needs no new imports. I write the two-way minimum as a ternary rather than reaching for Mathf, to keep the helper self-contained.

Tests should cover the default table: next bet unlock at 3 is 5 and at 7 is -1, next lines unlock at 3 is 5 and at 6 is -1, combined at 6 is 7, and bets between 2 and 5 are 13 and 25. They should also cover an unsorted line table, where the lower level must win, and a line row that does not raise the maximum and so must not be reported. After SetBets with padded bets, the bets between 0 and any level must exclude the negative-level entries. Null tables must give an empty list and -1. A from level equal to or above the to level must give an empty list.

@@ -104,7 +104,8 @@
 	/// Needs SetValidBets called first and a non-empty aBets. Valid bets below the first server bet
 	/// are put in front with levels below zero, so every level can use them. The count stops at the
 	/// first valid bet that is not lower, so mValidBets is read as ascending. Example: valid
-	/// {1,2,5,10} and first bet 5 give (-2,1), (-1,2), then the server entries.
+	/// {1,2,5,10} and first bet 5 give (-2,1), (-1,2), then the server entries. Those levels are
+	/// below zero, so they never count as an unlock for a level of zero or more.
 	/// </summary>
 	public static void SetBets(List<SKY_MaxBet> aBets)
 	{
@@ -154,6 +155,47 @@
 	}
 
 	/// <summary>
+	/// Returns the bets that unlock above aFromLevel and at or below aToLevel, in table order, for
+	/// showing what a level up brought. Empty with no table or when aToLevel is not above
+	/// aFromLevel. Example with the defaults: from 2 to 5 gives {13,25}.
+	/// </summary>
+	public static List<int> GetBetsUnlockedBetween(int aFromLevel, int aToLevel) {
+		List<int> vResult = new List<int>();
+		if (mBetByLevel == null) {
+			return vResult;
+		}
+		for (int j = 0; j < mBetByLevel.Length; j++) {
+			if ((mBetByLevel[j].mLevel > aFromLevel)
+				&& (mBetByLevel[j].mLevel <= aToLevel)) {
+				vResult.Add(mBetByLevel[j].mBet);
+			}
+		}
+		return vResult;
+	}
+
+	/// <summary>
+	/// Returns the lowest level above aLevel that unlocks a bet, or -1 when no further bet unlocks
+	/// or there is no table. The table need not be sorted by level. Example with the defaults:
+	/// level 3 gives 5, level 7 gives -1.
+	/// </summary>
+	public static int GetNextBetUnlockLevel(int aLevel) {
+		if (mBetByLevel == null) {
+			return -1;
+		}
+		bool vFound = false;
+		int vResult = -1;
+		for (int j = 0; j < mBetByLevel.Length; j++) {
+			int vLevel = mBetByLevel[j].mLevel;
+			if ((vLevel > aLevel)
+				&& ((vFound == false) || (vLevel < vResult))) {
+				vResult = vLevel;
+				vFound = true;
+			}
+		}
+		return vResult;
+	}
+
+	/// <summary>
 	/// Returns the highest line count unlocked at or below aLevel, 0 if none is, and 2 with no
 	/// table. Example with the defaults: level 4 gives 7.
 	/// </summary>
@@ -169,6 +211,47 @@
 			}
 		}
 		return vResult;
+	}
+
+	/// <summary>
+	/// Returns the lowest level above aLevel at which the line count rises over
+	/// GetLinesForLevel(aLevel), or -1 when it never rises again or there is no table. Rows that
+	/// give fewer or equal lines are not counted. Example with the defaults: level 3 gives 5,
+	/// level 6 gives -1.
+	/// </summary>
+	public static int GetNextLinesUnlockLevel(int aLevel) {
+		if (mLineByLevel == null) {
+			return -1;
+		}
+		int vCurrentLines = GetLinesForLevel(aLevel);
+		bool vFound = false;
+		int vResult = -1;
+		for (int j = 0; j < mLineByLevel.Length; j++) {
+			int vLevel = mLineByLevel[j].mLevel;
+			if ((vLevel > aLevel)
+				&& (mLineByLevel[j].mLine > vCurrentLines)
+				&& ((vFound == false) || (vLevel < vResult))) {
+				vResult = vLevel;
+				vFound = true;
+			}
+		}
+		return vResult;
+	}
+
+	/// <summary>
+	/// Returns the lowest level above aLevel that unlocks a bet or more lines, or -1 when nothing
+	/// further unlocks. Example with the defaults: level 3 gives 5, level 6 gives 7.
+	/// </summary>
+	public static int GetNextUnlockLevel(int aLevel) {
+		int vBetLevel = GetNextBetUnlockLevel(aLevel);
+		int vLinesLevel = GetNextLinesUnlockLevel(aLevel);
+		if (vBetLevel == -1) {
+			return vLinesLevel;
+		}
+		if (vLinesLevel == -1) {
+			return vBetLevel;
+		}
+		return (vBetLevel < vLinesLevel) ? vBetLevel : vLinesLevel;
 	}
 
 #region Powerups
